When saving edited static variables from the grid goes wrong, there is almost nothing to work from. The failure report does not say which stage of the save was running or which grid row was being read. Rows removed for linked cases, and grid columns the work table cannot hold, pass without any count or mention. Please make a save followable through the standard .NET trace output: stages and timing, rows dropped and sent, columns left out, the scenario merged into, and where a failure happened. What gets saved and what the user is told must stay the same.

The save is a chain of seven calls inside one try block: validateStaticVars, setSequenceValues, updateStatusFlag, StringsToLinkDates, CreateUserTable, BulkInsertEdit and MergeGridData. Whatever any of them throws lands in a single catch, which passes ex.ExceptionInfo(true) to UpdateException and does nothing else. The catch has no notion of which call was running, and a save that succeeds leaves no sign of what it did.

The in-memory steps are where this hurts most, because their exceptions are generic. setSequenceValues reads the case id and ModelDeckId with Field<int>, which throws a cast error for a null cell. updateStatusFlag calls Trim directly on Field<string>, so an empty Variable cell gives a null reference error. Neither message carries a row number or a case id, and in a grid with thousands of rows that is the one fact I need.

Take a grid with two rows of case 12, where row 0 has the Variable OIL and row 1 has none. Under the present lines the second pass of the loop in updateStatusFlag throws a null reference exception, and the catch reports that exception with nothing about row 1 or case 12. With the new lines the same report goes out, and the trace also says that the save failed in updateStatusFlag, that the last grid row read was 1, and that its case is 12, followed by the full exception text.

There are quieter gaps as well. In CreateUserTable the default branch of the type switch simply breaks, so a column of a type the switch does not know gets no work table column and nobody hears of it. A Decimal column is an example: today it passes without a word, and afterwards the trace gives its name and System.Decimal. How the bulk copy treats such a column still has to be checked, but either way the warning explains a missing value or a failed copy.

The removal loop in validateStaticVars is similar. It selects all rows of each case in deleteCases and deletes them, and the number of rows that go is never recorded. If case 8 has five rows and two of them have status Change, those two edits vanish from the grid uncounted. The new warning states that case 8 is linked, that 5 rows are removed, and that 2 of them are changed and 0 reset. That lets me tell a harmless removal from one that costs somebody their work.

For the output I choose System.Diagnostics.Trace. UpdateException is the route by which a failure is reported, and putting routine progress into that would change what the user is told. Adding the step and row to the exception text would have the same drawback. Trace is in the standard library, needs no setup in this class, and lets whoever runs the program decide where the text goes. Its methods only do anything when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

To know the step, I let a small method record its name before each call, using nameof so that the trace follows any later renaming. It also writes the elapsed milliseconds at the start of the step. The difference between two such lines is the time the earlier step takes, so a slow merge can be told from a slow status pass without a separate timer around each call.

To know the row, the three loops over the grid store their index before they read the first cell. The order matters: if the index were stored after the case id is read, a null case id would point at the row before the faulty one. I word the message as the last grid row read, because the status pass and the numbering also touch other rows of the same group through Select. In those cases the traced row names the group, not necessarily the exact row with the bad value.

Looking up the case id inside the catch needs care. A grid can reach the save with rows in the Deleted state, and reading the current values of such a row throws. The first loop would fail on that row, and a naive lookup in the catch would then throw a second time and escape from WriteTheData. I therefore read the Original version for deleted rows. The index is also reset to -1 at the start of every step and again before validateStaticVars removes rows, since positions stop being meaningful there.

In the catch I keep UpdateException first and trace afterwards. The report to the user is existing behaviour and should not depend on a trace listener working. The row count taken for the closing message sits after the first step has been recorded, so a missing table still fails inside the try with a null reference, just as validateStaticVars does today, and the trace names that step.

Just before the bulk copy I trace how many rows are about to be sent, split into Insert, Change, Clean and other. These numbers show whether updateStatusFlag did its job, and they are written before the copy so that they survive if the copy fails. The counting method checks that the cell holds an int before comparing, so a null status falls under other and cannot turn a working save into a failing one.

Before the merge I trace the scenario and qualifier of the current user. WriteTheData already fetches CurrentUserClass.Instance into a local, so nothing new has to be looked up. Every traced line also begins with the scenario id the class holds, along with the grid id and the user id. If the two scenarios ever differ, they stand side by side in one line, which is exactly the kind of mix-up that is hard to spot from the saved data. I only report it, because deciding which one is right is a separate question.

None of this alters the data. The order of the seven calls is the same, their arguments are the same, and no status, sequence or default is touched. I know that a test calls setSequenceValues through reflection with no arguments, so that method keeps its name and its empty parameter list. The only thing it gains is an assignment to a private field, and that works on an instance that has never been through SetData.

A test should attach a listener to Trace and run the status pass and the failure path with a null Variable in the second row, then check that the text holds the step name, row 1 and the case id. A second should use a row in the Deleted state and check that the failure still arrives through UpdateException and nothing escapes. A third should give the grid a linked case and compare the removed and changed counts with the rows put in. The full save needs a database connection, so some of these probably have to reach the private methods by reflection, as the present test does.

@@ -4,12 +4,14 @@
  * numbers per case and deck, and record statuses are raised so that a whole variable group is
  * rewritten when any row in it was edited or reset. The grid then goes to a SQL work table by bulk
  * copy, and the stored procedure GridEdit.ProcessStaticVars merges it. Failures are reported
- * through UpdateException.
+ * through UpdateException. The steps of a save, the rows it drops and sends, and the place of a
+ * failure are also written to the .NET trace output.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.ComponentModel;
 using PRIVARA.Common;
 using static PRIVARA.Constants.Extensions;
@@ -40,9 +42,84 @@
 
         private SequenceGenerator sg = new SequenceGenerator(-1, -1);
 
+        // These fields only feed the trace output: the method WriteTheData is running, the index
+        // of the last grid row read in it (-1 when there is none), and the time since the save
+        // began.
+        private string saveStep = "";
+        private int lastRowRead = -1;
+        private Stopwatch saveTimer = new Stopwatch();
+
         public GridStaticVars(Guid g) : base(g)
         {
 
+        }
+
+        /// <summary>
+        /// Records the method WriteTheData is about to run and traces how far into the save it
+        /// starts.
+        /// </summary>
+        private void BeginStep(string step)
+        {
+            saveStep = step;
+            lastRowRead = -1;
+            Trace.TraceInformation(SaveText("starting " + step + " at " + saveTimer.ElapsedMilliseconds + " ms"));
+        }
+
+        /// <summary>
+        /// Puts the ids of this save in front of a trace message, so that the lines of different
+        /// saves can be told apart.
+        /// </summary>
+        private string SaveText(string message)
+        {
+            return "Static variables, grid " + GridGuid + ", scenario " + scenId + ", user " + userId + ": " + message;
+        }
+
+        /// <summary>
+        /// Describes the last grid row read, counted from 0, with its case id. The result is empty
+        /// when the current step has read no row.
+        /// </summary>
+        private string LastRowText()
+        {
+            if (lastRowRead < 0 || lastRowRead >= DataForEdit.Rows.Count) return "";
+
+            DataRow row = DataForEdit.Rows[lastRowRead];
+            // A deleted row has no current values, and reading them would throw while a failure is
+            // being traced.
+            object caseId = row.RowState == DataRowState.Deleted ? row[0, DataRowVersion.Original] : row[0];
+            return " (last grid row read: " + lastRowRead + ", case " + caseId + ")";
+        }
+
+        /// <summary>
+        /// Counts the rows with the given RecordStatus. An empty status matches nothing.
+        /// </summary>
+        private int CountStatus(DataRow[] rows, int status)
+        {
+            int count = 0;
+            int statusCol = DataForEdit.Columns.IndexOf("RecordStatus");
+            if (statusCol < 0) return count;
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                object value = rows[i][statusCol];
+                if (value is int && (int)value == status) count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Traces how many rows go to the work table, split by RecordStatus.
+        /// </summary>
+        private void TraceStatusCounts()
+        {
+            DataRow[] rows = DataForEdit.Select();
+            int inserts = CountStatus(rows, (int)RecordStatus.Insert);
+            int changes = CountStatus(rows, (int)RecordStatus.Change);
+            int cleans = CountStatus(rows, (int)RecordStatus.Clean);
+            int others = rows.Length - inserts - changes - cleans;
+
+            Trace.TraceInformation(SaveText("sending " + rows.Length + " rows: " + inserts + " Insert, "
+                + changes + " Change, " + cleans + " Clean, " + others + " other"));
         }
 
         /// <summary>
@@ -79,19 +156,44 @@
                 // sequences and statuses are computed. setSequenceValues then replaces deleteCases
                 // with a new list, after that list has been used. Only once the grid is final is
                 // the work table created from its columns and filled.
+                saveTimer.Restart();
+
+                BeginStep(nameof(validateStaticVars));
+                int rowsReceived = DataForEdit.Rows.Count;
                 validateStaticVars();
+
+                BeginStep(nameof(setSequenceValues));
                 setSequenceValues();
+
+                BeginStep(nameof(updateStatusFlag));
                 updateStatusFlag();
 
+                BeginStep(nameof(StringsToLinkDates));
                 StringsToLinkDates(PRIVARA.GlobalEditor.GridOptions.StaticVariables);
 
+                BeginStep(nameof(CreateUserTable));
                 CreateUserTable(tName);
+
+                BeginStep(nameof(BulkInsertEdit));
+                TraceStatusCounts();
                 BulkInsertEdit(tName);
+
+                BeginStep(nameof(MergeGridData));
+                // The merge takes its scenario from the current user; SaveText adds the one that
+                // SetData received, so a difference shows in this line.
+                Trace.TraceInformation(SaveText("merging into scenario " + CurrentUser.ScenarioId
+                    + ", qualifier " + CurrentUser.FiscalModelsQualifierId));
                 MergeGridData("glbEdit.staticVars" + tName);
+
+                Trace.TraceInformation(SaveText("finished with " + DataForEdit.Rows.Count + " of "
+                    + rowsReceived + " rows after " + saveTimer.ElapsedMilliseconds + " ms"));
             }
             catch (Exception ex)
             {
+                // The report comes first, so that it does not depend on the trace listeners.
                 UpdateException(ex.ExceptionInfo(true));
+                Trace.TraceError(SaveText("failed in " + saveStep + LastRowText() + " after "
+                    + saveTimer.ElapsedMilliseconds + " ms: " + ex));
             }
             finally
             {
@@ -125,6 +227,7 @@
 
             for (int row = 0; row < DataForEdit.Rows.Count; row++)
             {
+                lastRowRead = row;
                 // Column 0 holds the case id, the same value the Select filters as [Case ID].
                 caseId = DataForEdit.Rows[row].Field<int>(0);
                 modelDeckId = DataForEdit.Rows[row].Field<int>(idCol);
@@ -173,6 +276,7 @@
 
             for (int row = 0; row < DataForEdit.Rows.Count; row++)
             {
+                lastRowRead = row;
                 caseId = DataForEdit.Rows[row].Field<int>(0);
                 variable = DataForEdit.Rows[row].Field<string>(variabCol).Trim();
                 // The lookup runs for every row, but its result is used only when the row starts a
@@ -251,6 +355,7 @@
 
             for (int row = 0; row < DataForEdit.Rows.Count; row++)
             {
+                lastRowRead = row;
                 caseId = DataForEdit.Rows[row].Field<int>(0);
                 if (caseId != org)
                 {  // new case
@@ -265,11 +370,17 @@
 
             }
 
+            // Rows leave the grid below, so the index no longer tells which row was read.
+            lastRowRead = -1;
+
             if (deleteCases.Count > 0)
             {
                 for (int i = 0; i < deleteCases.Count; i++)
                 {
                     dRows = DataForEdit.Select("[Case ID] = " + deleteCases[i]);
+                    Trace.TraceWarning(SaveText("case " + deleteCases[i] + " is linked, " + dRows.Length
+                        + " rows removed, " + CountStatus(dRows, (int)RecordStatus.Change) + " of them changed and "
+                        + CountStatus(dRows, (int)RecordStatus.Reset) + " reset"));
                     // Rows are deleted from the end of the array; the AcceptChanges that follows
                     // removes the deleted rows from the table.
                     for (int row = dRows.Length - 1; row >= 0; row--)
@@ -367,6 +478,8 @@
                         userTable.AddNullableColumn("[" + dataCols[i0].ColumnName.Trim() + "]", "Date");
                         break;
                     default:
+                        Trace.TraceWarning(SaveText("column " + dataCols[i0].ColumnName + " of type "
+                            + dataCols[i0].DataType + " gets no work table column"));
                         break;
                 }
 
